AgeClass on a stand record is always banded in 10-year classes with everything above 150 years in the top class. GetAgeClass already accepts other limits, but the AgeClass text that MeanAge keeps up to date always uses the fixed banding. A caller who reports in, say, 20-year classes cannot get that into AgeClass without overwriting it by hand after every MeanAge change, and ResetToBareLand undoes it. Each record should be able to carry its own banding, with AgeClass following it immediately and after every later MeanAge change, and bad widths rejected. Records that never change the banding should behave as they do today.

Today the MeanAge setter stores the value and calls SetAgeClass, and SetAgeClass writes GetAgeClass().PadLeft(4) into AgeClass. GetAgeClass takes secondLastAgeClassLimit and ageClassWidth, but SetAgeClass calls it with no arguments, so the stored AgeClass is always banded with the literal defaults 150 and 10. The parameters are only useful to someone who calls GetAgeClass directly and keeps the result somewhere else. The AgeClass property, which is the one shown as Browsable(true) and kept in step by the setter, cannot follow any other banding.

A caller could still set AgeClass directly, since its setter is public. But any later MeanAge assignment, including the one inside ResetToBareLand, overwrites that value through SetAgeClass with the default banding. So a hand-set class is fragile. The gap sits in this class: the banding is a property of how this record derives AgeClass, and the record has nowhere to keep it.

I want the record to hold two values, the age class width and the second-last limit. SetAgeClass should use them instead of the bare defaults. They start at 10 and 150. I add public constants DefaultAgeClassWidth and DefaultSecondLastAgeClassLimit with those values, and the field initialisers and the GetAgeClass default parameters use them. That way the numbers live in one place, and a caller can restore the standard banding by passing the constants back. GetAgeClass keeps its signature and defaults, so any existing call with or without arguments gives exactly what it gives now.

To change the banding I add a single method, SetAgeClassLimits(secondLastAgeClassLimit, ageClassWidth). It validates both, stores them and calls SetAgeClass once. I prefer one method over two settable properties for three reasons. The pair is set together. Recomputing once avoids a half-updated AgeClass between two property assignments. And a method keeps the pair out of anything that walks settable properties. For reading, I expose getter-only AgeClassWidth and SecondLastAgeClassLimit marked Browsable(false), the same treatment UniqueId gets, so they stay out of property grids. Whether any export walks getter-only properties regardless of Browsable still has to be checked. If one does, these two columns would appear there.

Validation matters because GetAgeClass divides by ageClassWidth cast to double. A width of 0 gives a positive infinity for positive ages, and casting that to int is not meaningful. A negative width makes every positive age fall into the "age < width" check as false, and a negative quotient times the negative width produces positive class texts. So SetAgeClassLimits throws ArgumentOutOfRangeException for a width of zero or less. It also throws for a negative limit, since a negative cap turns every age into limit+1, which is zero or below and silently yields "10". Both checks run before anything is stored, so a rejected call leaves the earlier banding and AgeClass untouched. A limit more than one below the width is legal and harmless: ages above it are capped to limit+1, which is below the width, so they all report "10". That is odd but not broken, and I leave the caller free there.

I deliberately leave GetAgeClass's direct-call behaviour alone. Called with no arguments it still uses the default constants, not the record's configured banding. Changing that would need the defaults to come from instance state, which optional parameters cannot express, and it would silently change results for any caller that relies on the plain call. I say so in its summary, so nobody expects GetAgeClass() to match AgeClass after the banding has been changed.

Two examples. With MeanAge 57 and nothing configured, the current and new code both give " 50+": age 57, (58)/10 = 5.8 truncates to 5, 50 plus a sign, padded to four. Under the new code, SetAgeClassLimits(100, 20) immediately rewrites AgeClass to " 40+", since (58)/20 = 2.9 truncates to 2. Setting MeanAge 120 afterwards gives "100+": 120 exceeds 100 and is capped to 101, and (102)/20 = 5.1 gives 5. Under the present code that MeanAge would give "120+", and there would be no way to obtain the 20-year text in AgeClass at all.

ResetToBareLand assigns MeanAge 0, which goes through the setter. Under any banding GetAgeClass returns "0" for ages of zero or below, so AgeClass still becomes "   0" and the existing comment there stays true. The configured banding survives the reset because nothing there touches the new fields. That is what a caller who chose a reporting scheme for the record would expect.

Padding stays PadLeft(4). With the defaults every text fits four characters, and with small widths it still does. With a limit of 1000 or more the top class "1000+" is five characters and PadLeft leaves it whole, so the common width only holds for banding that yields at most four characters. I note that in the SetAgeClass summary rather than widening the padding, because the four-character form is what every existing record produces and other code probably compares or prints it as is.

Comments that become incomplete need mending. The class header says setting MeanAge recomputes the age class text, and now changing the banding does too. The MeanAge setter comment says AgeClass follows the latest MeanAge, and it now follows it under the last banding given. The SetAgeClass and GetAgeClass summaries need to say which banding each uses. The new fields and constants get a short summary of their own. Nothing outside the age-class handling changes: equality, hashing, stand ids, species values and volume classes are untouched. The only new exception comes from the new method, so existing callers cannot hit it.

A test should pin down several things. A fresh record with MeanAge 57 keeps " 50+" and reports width 10 and limit 150. SetAgeClassLimits(100, 20) turns that into " 40+" without MeanAge being reassigned. A later MeanAge of 120 gives "100+". ResetToBareLand then gives "   0" and leaves the width at 20. A width of 0 or a negative limit throws, and afterwards the properties and AgeClass are exactly as before the call. Calling SetAgeClassLimits with the two default constants restores " 50+" for MeanAge 57. GetAgeClass() with no arguments keeps returning default-banded text even after the banding has been changed.

@@ -3,8 +3,9 @@
  * keeps some derived values in step as properties are set. A per-species dictionary is filled at
  * construction with one zeroed entry for every SpeciesCode. It backs all species proportion,
  * height, diameter and volume properties, so those properties and the bulk methods share the same
- * objects. Setting MeanAge recomputes the age class text, and the HuKlass and Huggningklass
- * setters update each other. Equality uses AreaLevel2, AreaLevel3, AvdNr, AvdNrDel and Layer,
+ * objects. Setting MeanAge, or the age class banding through SetAgeClassLimits, recomputes the
+ * age class text, and the HuKlass and Huggningklass setters update each other. Equality uses
+ * AreaLevel2, AreaLevel3, AvdNr, AvdNrDel and Layer,
  * while StandId is built from Fastid, AreaLevel3, AvdNr and AvdNrDel and stored only when
  * SetStandId is called.
  */
@@ -28,6 +29,18 @@
 		private HuggningklassEnum? huggningklass;
 		private float otherVolume;
 		private string ageClass;
+		/// <summary>
+		/// Default banding for AgeClass and for GetAgeClass called without arguments. Pass these
+		/// to SetAgeClassLimits to restore the standard classes on a record.
+		/// </summary>
+		public const int DefaultAgeClassWidth = 10;
+		public const int DefaultSecondLastAgeClassLimit = 150;
+		/// <summary>
+		/// Banding used by SetAgeClass, and so by the MeanAge setter. They start at the defaults
+		/// and change only through SetAgeClassLimits.
+		/// </summary>
+		private int ageClassWidth = DefaultAgeClassWidth;
+		private int secondLastAgeClassLimit = DefaultSecondLastAgeClassLimit;
 		/// <summary>
 		/// Every species accessor below indexes this dictionary by a fixed SpeciesCode, so any
 		/// dictionary assigned through SpeciesValues must hold an entry for each code those
@@ -194,7 +207,8 @@
 		public double MeanAge {
 			get => meanAge;
 			// Each assignment, including the one made by ResetToBareLand, rewrites AgeClass
-			// through SetAgeClass, so AgeClass always follows the latest MeanAge.
+			// through SetAgeClass, so AgeClass always follows the latest MeanAge under the
+			// banding last given to SetAgeClassLimits.
 			set {
 				meanAge = value;
 				SetAgeClass();
@@ -570,6 +584,20 @@
 		[Browsable(true)]
 		public string AgeClass { get => ageClass; set => ageClass = value; }
 
+		/// <summary>
+		/// Width in years of each class used for AgeClass. DefaultAgeClassWidth unless changed
+		/// through SetAgeClassLimits.
+		/// </summary>
+		[Browsable(false)]
+		public int AgeClassWidth => ageClassWidth;
+
+		/// <summary>
+		/// Ages above this limit all fall in the top class of AgeClass.
+		/// DefaultSecondLastAgeClassLimit unless changed through SetAgeClassLimits.
+		/// </summary>
+		[Browsable(false)]
+		public int SecondLastAgeClassLimit => secondLastAgeClassLimit;
+
 		[Browsable(false)]
 		public IDictionary<SpeciesCode, Species> SpeciesValues { get => speciesValues; set => speciesValues = value; }
 
@@ -673,19 +701,39 @@
 		}
 
 		/// <summary>
+		/// Changes the banding behind AgeClass and recomputes AgeClass at once from the current
+		/// MeanAge. For example, limits (100, 20) with MeanAge 57 give " 40+". The width must be
+		/// positive and the limit must not be negative; otherwise ArgumentOutOfRangeException is
+		/// thrown and the earlier banding and AgeClass stay.
+		/// </summary>
+		public void SetAgeClassLimits(int secondLastAgeClassLimit, int ageClassWidth) {
+			if (ageClassWidth <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(ageClassWidth), ageClassWidth, "The age class width must be positive.");
+			}
+			if (secondLastAgeClassLimit < 0) {
+				throw new ArgumentOutOfRangeException(nameof(secondLastAgeClassLimit), secondLastAgeClassLimit, "The age class limit must not be negative.");
+			}
+			this.secondLastAgeClassLimit = secondLastAgeClassLimit;
+			this.ageClassWidth = ageClassWidth;
+			SetAgeClass();
+		}
+
+		/// <summary>
 		/// Left-pads with spaces to four characters: "30+" becomes " 30+" and "0" becomes "   0".
-		/// This gives the class strings a common width.
+		/// This gives the class strings a common width; longer texts such as "1000+" are kept
+		/// whole. Uses the banding set by SetAgeClassLimits, which is the default unless changed.
 		/// </summary>
 		public void SetAgeClass() {
-			AgeClass = GetAgeClass().PadLeft(4);
+			AgeClass = GetAgeClass(secondLastAgeClassLimit, ageClassWidth).PadLeft(4);
 		}
 
 		/// <summary>
 		/// Bands the rounded mean age into classes of ageClassWidth years. The +1 moves each
 		/// boundary down one year, and ages above secondLastAgeClassLimit all fall in the top
-		/// class.
-		/// </summary>
-		public string GetAgeClass(int secondLastAgeClassLimit = 150, int ageClassWidth = 10) {
+		/// class. Called without arguments it uses the default banding, not the one set by
+		/// SetAgeClassLimits.
+		/// </summary>
+		public string GetAgeClass(int secondLastAgeClassLimit = DefaultSecondLastAgeClassLimit, int ageClassWidth = DefaultAgeClassWidth) {
 			// Zero or negative ages, including a record whose MeanAge was never set, get the class
 			// "0".
 			if (MeanAge <= 0) {
